The option handling in the file dialog and the message box is hard to read. The file dialog spells out uint masks by hand at every check, and the rule that multiselect only counts for open dialogs is written out twice. The icon lookup switches on bare 5, 2, 4 and 3, and the default button codes are loose uint constants inside a getter. Please make these codes readable by name and state the multiselect rule once, so the next option can be added without rechecking masks. Public fields, accepted values and results must stay exactly as they are.

Three pieces of code here do the same job in three awkward ways: they take a numeric code that arrives in a public field and turn it into a dialog setting. The file dialog uses four uint constants declared inside DoDialog and masks flags against them. The icon lookup copies a character into an int and switches on plain numbers. The default button lookup declares four more uint constants inside its getter. None of it is wrong, but each reader has to decode it afresh.

The file dialog is the worst of the three. Multiselect is honoured only when the create-prompt bit is clear, because only then is an open dialog built. That two-part condition appears before the dialog is shown, where Multiselect is set, and again afterwards, where the result is assembled with a StringBuilder. If someone changes one and forgets the other, the dialog could allow several files while the code returns one name. The two conditions have to agree, and nothing makes them agree except careful copying.

The C# way to describe a closed set of bits or codes is an enum, so I give each set its own. The file dialog bits become a private nested enum marked with Flags and backed by uint, with the same 0x1, 0x2, 0x4 and 0x8. The icon codes become IconId and the default button codes become ButtonId, with their present numbers. Since they are private, nothing outside these classes can come to depend on the new names.

I leave the public fields alone. Turning flags into the enum type would make the casts vanish, but flags and defaultButton are public uint fields and are probably filled in by other code that holds plain numbers. A type change would break every such assignment for a cosmetic gain. The cast therefore happens at the point of reading: once in the small IsSet helper, and once in each switch. Commands.cs only goes through Win32RTL.Init and Win32RTL.RTL, so it is untouched by this.

For the bit test itself I considered Enum.HasFlag, which reads well, but it only exists from .NET Framework 4 on, and the framework this project targets would have to be checked first. A short private method that masks and compares with zero works on every version and reads just as clearly at the call site. All the bits are single ones, so comparing with zero and comparing with the mask mean the same thing.

The multiselect rule moves into one local bool at the top of DoDialog, computed before the dialog is built. Both later checks use it. The cast to OpenFileDialog stays safe for the same reason as today: the local can only be true when the create-prompt bit is clear, and that is the branch that calls OpenFileDialogService's counterpart on FileDialogService, OpenFileDialog(true). The comment above the cast still describes this correctly, so I keep it.

Take flags of 0x9, create-prompt plus multiselect. Today the first test gives a save dialog; the multiselect test finds 0x8 set but 0x1 also set, so it is false in both spots and no cast happens. With the new lines IsSet(Options.CreatePrompt) is true, the save dialog is chosen, and multiselect is false for both uses. With 0xA, restore-directory plus multiselect, both versions build an open dialog, set RestoreDirectory, leave the existence checks alone and turn Multiselect on.

One small difference is timing: flags is now read for the multiselect rule once, before the dialog opens, rather than again after it closes. That would matter only if some other code changed flags on the same object while the dialog was up. That is probably never done, and if it were, using one consistent answer for both spots would be the safer behaviour.

For the icon, the third character of the string goes straight from char to IconId. C# allows that explicit conversion, and an enum backed by int holds any char value without loss. An icon whose third character is 4 reaches Exclamation before and after. A third character of 9 matches none of the four cases in either version and simply leaves the switch. The conversion does not throw for undefined values, which is what I rely on here.

The default button works the same way. A defaultButton of 64 with YESNOCANCEL gives Button3 today and still does, now through ButtonId.Cancel; with any other layout it gives Button2. A code of 16 still depends on whether the layout is ABORTRETRYIGNORE. An unlisted value such as 7 casts to an unnamed ButtonId and, as the comment there says of unknown values, gives Button1. I back this enum with uint so the cast from the field keeps its full range. The comment's example speaks of 64, which no longer appears beside it, so I reword it to say Cancel.

I do not fold the three enums into one or move them to a shared place. The sets are unrelated: 4 means ignore missing files in one, Exclamation in another and No in the third. Keeping each next to the fields it describes avoids mixing them up. I also leave the RTLProcs.BUTTONS comparisons as they are, since those already use names.

Tests should pin the mapping, not the enums. For the message box, setting icon, buttons and defaultButton and reading the Icon and DefaultButton properties covers every listed code plus one unknown value each, and 64 and 16 deserve both of their layouts. The file dialog needs a user or a stand-in for the dialog service, so a manual check is more realistic: 0x8 with two files chosen should give the folder and bar-separated names, and 0x9 should give a save dialog with a single name.

@@ -104,6 +104,23 @@
         public int index;
 
         /// <summary>
+        /// Bits of the flags field; callers pass them as plain numbers, so the values are fixed.
+        /// </summary>
+        [Flags]
+        private enum Options : uint
+        {
+            CreatePrompt           = 0x1,
+            RestoreDirectory       = 0x2,
+            IgnoreNonexistentFiles = 0x4,
+            Multiselect            = 0x8
+        }
+
+        private bool IsSet(Options option)
+        {
+            return ((Options)flags & option) != 0;
+        }
+
+        /// <summary>
         /// Returns 1 and overwrites name and index when the user confirms, or 0 on cancel, leaving
         /// both fields as they were. Bit 0x1 picks a save dialog over an open one, 0x2 restores the
         /// directory, 0x4 drops the file and path existence checks, and 0x8 enables multiselect for
@@ -112,12 +129,10 @@
         public int DoDialog()
         {
             FileDialog fd;
-            const uint FILE_DIALOG_CREATE_PROMPT                 = 0x1;
-            const uint FILE_DIALOG_RESTORE_DIRECTORY             = 0x2;
-            const uint FILE_DIALOG_IGNORE_NONEXISTENT_FILES      = 0x4;
-            const uint FILE_DIALOG_MULTISELECT                   = 0x8;
-
-            if ((flags & FILE_DIALOG_CREATE_PROMPT) != 0)
+            // Only an open dialog can select several files, so the create-prompt bit wins.
+            bool multiselect = IsSet(Options.Multiselect) && !IsSet(Options.CreatePrompt);
+
+            if (IsSet(Options.CreatePrompt))
                 fd = FileDialogService.SaveFileDialog();
             else
                 fd = FileDialogService.OpenFileDialog(true);
@@ -142,15 +157,15 @@
 
             fd.Filter = filter;
             fd.FilterIndex = index;
-            if ((flags & FILE_DIALOG_RESTORE_DIRECTORY) != 0)
+            if (IsSet(Options.RestoreDirectory))
                 fd.RestoreDirectory = true;
-            if ((flags & FILE_DIALOG_IGNORE_NONEXISTENT_FILES) != 0)
+            if (IsSet(Options.IgnoreNonexistentFiles))
             {
                 fd.CheckFileExists = false;
                 fd.CheckPathExists = false;
             }
             // The cast holds because without the create-prompt bit an open dialog was built.
-            if (((flags & FILE_DIALOG_MULTISELECT) != 0) && ((flags & FILE_DIALOG_CREATE_PROMPT) == 0))
+            if (multiselect)
                 ((OpenFileDialog)fd).Multiselect = true;
 
             if (fd.ShowDialog(mainWindow) != System.Windows.Forms.DialogResult.OK)
@@ -158,7 +173,7 @@
 
             // Several files come back as the folder of the first selection followed by each leaf
             // name after a bar, e.g. C:\data|a.txt|b.txt.
-            if (((flags & FILE_DIALOG_MULTISELECT) != 0) && ((flags & FILE_DIALOG_CREATE_PROMPT) == 0) && fd.FileNames.Length > 0)
+            if (multiselect && fd.FileNames.Length > 0)
             {
                 System.Text.StringBuilder b = new System.Text.StringBuilder();
                 b.Append(System.IO.Path.Combine(System.IO.Path.GetPathRoot(fd.FileName), System.IO.Path.GetDirectoryName(fd.FileName)));
@@ -194,6 +209,28 @@
         public uint mode;
 
         /// <summary>
+        /// Codes that the third character of a recognised icon string can hold.
+        /// </summary>
+        private enum IconId
+        {
+            Hand = 2,
+            Question = 3,
+            Exclamation = 4,
+            Asterisk = 5
+        }
+
+        /// <summary>
+        /// Codes in the defaultButton field that can select a button other than the first.
+        /// </summary>
+        private enum ButtonId : uint
+        {
+            No = 4,
+            Retry = 16,
+            Ignore = 32,
+            Cancel = 64
+        }
+
+        /// <summary>
         /// Any value outside the five listed RTLProcs.BUTTONS cases falls back to a single OK
         /// button.
         /// </summary>
@@ -234,20 +271,18 @@
                 // icon.
                 if ((icon !=  null) && (icon.Length == 4) && (icon[0] == (char)0xFF) && (icon[1] == 0x1) && (icon[3] == 0x7F))
                 {
-                    int id = icon[2];
-
-                    switch (id)
+                    switch ((IconId)icon[2])
                     {
-                        case 5:
+                        case IconId.Asterisk:
                             return System.Windows.Forms.MessageBoxIcon.Asterisk;
 
-                        case 2:
+                        case IconId.Hand:
                             return System.Windows.Forms.MessageBoxIcon.Hand;
 
-                        case 4:
+                        case IconId.Exclamation:
                             return System.Windows.Forms.MessageBoxIcon.Exclamation;
 
-                        case 3:
+                        case IconId.Question:
                             return System.Windows.Forms.MessageBoxIcon.Question;
                     }
                 }
@@ -259,25 +294,20 @@
         {
             get
             {
-                const uint BUTTON_NO = 4;
-                const uint BUTTON_RETRY = 16;
-                const uint BUTTON_IGNORE = 32;
-                const uint BUTTON_CANCEL = 64;
-
                 // A button's position depends on the layout: Cancel is third after Yes and No but
                 // second elsewhere, and Retry is second after Abort but first in RetryCancel. For
-                // example, 64 with YESNOCANCEL gives Button3, and unknown values give Button1.
-                switch (defaultButton)
-                {
-                    case BUTTON_IGNORE:
+                // example, Cancel with YESNOCANCEL gives Button3, and unknown values give Button1.
+                switch ((ButtonId)defaultButton)
+                {
+                    case ButtonId.Ignore:
                         return System.Windows.Forms.MessageBoxDefaultButton.Button3;
-                    case BUTTON_CANCEL:
+                    case ButtonId.Cancel:
                         if (this.buttons == RTLProcs.BUTTONS.YESNOCANCEL)
                             return System.Windows.Forms.MessageBoxDefaultButton.Button3;
                         return System.Windows.Forms.MessageBoxDefaultButton.Button2;
-                    case BUTTON_NO:
+                    case ButtonId.No:
                         return System.Windows.Forms.MessageBoxDefaultButton.Button2;
-                    case BUTTON_RETRY:
+                    case ButtonId.Retry:
                         if (this.buttons == RTLProcs.BUTTONS.ABORTRETRYIGNORE)
                             return System.Windows.Forms.MessageBoxDefaultButton.Button2;
                         return System.Windows.Forms.MessageBoxDefaultButton.Button1;
